The introduction carousel can only be swiped or skipped. The view model has no idea which of the six slides is showing, so the page cannot offer "next" and "back" buttons, cannot hide "back" on the first slide, and cannot tell when the user has reached the last slide. The only way to leave the introduction is the skip action. I want the view model to track the current slide and offer forward and backward navigation. Moving forward from the last slide should finish the introduction exactly as skipping does. Positions outside the list must never be exposed.

Today the view model builds six `IntroductionFlyerItem` entries in `FillCarousel` and exposes them through `IntroductionFlyersList`. It offers one action, `SkipCommand`, which runs `ContinueToHome` through the base class's `Execute`. `ContinueToHome` stores "True" under `INTRODUCTION_SKIPPED` and navigates to the home page. Nothing holds the index of the visible slide. A carousel on the page can bind its items, but it has nothing to bind its position to. A "next" button therefore has no way to move the carousel, and the page cannot tell whether it is on the first or last slide.

This is a gap in the file's own job. It is the view model of a carousel, yet it knows nothing about where the user is in that carousel. Any step-by-step walkthrough needs the current position, something that says whether it is the first or last slide, and commands that move between slides. These all belong here rather than in code-behind. The page's code-behind already calls `vm.ContinueToHome()` directly, and that must keep working unchanged.

I'll add a `_currentPosition` field and a public `CurrentPosition` property that a two-way binding can drive. Two read-only flags sit beside it, `IsFirstFlyer` and `IsLastFlyer`. A `NextCommand` and a `PreviousCommand` complete the set. The setter clamps incoming values into the range of the list. A carousel can briefly report an out-of-range value while items change, and a forward step must never run past the end.

The clamp works like this. A null list, an empty list or a negative value gives 0. Anything at or beyond `Count` gives `Count - 1`. With the six slides, a binding that pushes 9 ends up at 5, and one that pushes -1 ends up at 0. `IsLastFlyer` is true when the list is null or when the position is at least `Count - 1`. An empty list therefore counts as the last slide, so a forward press on an empty carousel completes the introduction instead of doing nothing.

The dependent flags and the back command's availability all change together, so one helper, `RaisePositionChanged`, raises change notification for `CurrentPosition`, `IsFirstFlyer` and `IsLastFlyer` and calls `ChangeCanExecute` on `PreviousCommand`. `NextCommand` does not need this. Like the skip command, its predicate depends only on `IsBusy`, because on the last slide it still has something to do. The `IntroductionFlyersList` setter also calls the helper after assigning a different list. A new list starts from its first slide, and `IsLastFlyer` depends on the count, so it has to be re-raised even when the position was already 0. The existing reference check stays as it is, so reassigning the same collection still raises nothing.

Construction order matters. The constructor calls `FillCarousel` before it creates any command, and `FillCarousel` assigns the list through its setter, which now reaches `RaisePositionChanged`. At that moment `PreviousCommand` is still null, so the helper uses the null-conditional call. The two new commands never change after construction, so I make them getter-only properties assigned in the constructor. The notifying setter that `SkipCommand` uses would be dead weight for them, and `SkipCommand` keeps its current shape.

Forward movement goes through `GoToNext`. If `IsLastFlyer` holds, it awaits `Execute(ContinueToHome)`, the same call the skip command makes, so busy handling and the stored setting are the same either way. Otherwise it increments `CurrentPosition`. I considered a separate "finish" command for the last slide. But a single forward button whose final press completes the walkthrough is what the flag makes possible, and the page can change the button's label from `IsLastFlyer` if it wants. `GoToPrevious` decrements unless `IsFirstFlyer` holds. Its predicate is `!IsFirstFlyer`, so a bound back button greys out on the first slide.

Here is a fresh view model. `CurrentPosition` is 0, `IsFirstFlyer` is true, `IsLastFlyer` is false because 0 >= 5 is false, and `PreviousCommand` cannot execute. Five executions of `NextCommand` take the position to 5, where `IsLastFlyer` becomes true. The sixth execution writes "True" under `INTRODUCTION_SKIPPED` and navigates to "myapp:///NavigationPage/HomePage", exactly as `SkipCommand` does today. Before this change, none of that state existed, and only a skip could end the introduction.

The file's header comment says the constructor creates "the command" and mentions only skipping. I'll bring it up to date so it describes slide tracking, the two new commands and the clamping. Every `OnPropertyChanged` call with a name uses `nameof`. I assume the base class's `OnPropertyChanged` takes an optional property name, as its parameterless use with caller-member naming suggests. That still needs checking against `ViewModelBase`.

A test should pin down several things. The initial state is position 0 with first true and last false. Clamping works at -1 and at 6 or more. `PreviousCommand.CanExecute` is false at 0 and true at 1. Stepping forward from 4 to 5 flips `IsLastFlyer`, and assigning a new list resets the position to 0. A test with a mocked `INavigationService` should also confirm that executing `NextCommand` at position 5 navigates to the home route and leaves the position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the six-slide introduction carousel from image file names and localized strings, and
  * offers a skip command that records the introduction as skipped and then goes to the home page.
- * The constructor fills the list before it creates the command. Both property setters raise change
+ * It also tracks the visible slide and offers next and previous commands; next on the last slide
+ * finishes the introduction the same way skip does. Positions are kept inside the list.
+ * The constructor fills the list before it creates the commands. Both notifying setters raise change
  * notification only when a different object is assigned. ContinueToHome writes the setting before
  * it navigates away.
  */
@@ -19,6 +21,7 @@
         public INavigationService _navigationService;
         private ObservableCollection<IntroductionFlyerItem> _introductionFlyersList;
         private Command _skipCommand;
+        private int _currentPosition;
 
         public ObservableCollection<IntroductionFlyerItem> IntroductionFlyersList
         {
@@ -35,7 +38,39 @@
 
                 _introductionFlyersList = value;
                 OnPropertyChanged();
+
+                // A new list always starts from its first slide.
+                _currentPosition = 0;
+                RaisePositionChanged();
             }
+        }
+
+        public int CurrentPosition
+        {
+            get { return _currentPosition; }
+            set
+            {
+                // The carousel reports its position here through a two-way binding; values outside
+                // the list are pulled back to the nearest slide.
+                var position = ClampPosition(value);
+                if (_currentPosition == position)
+                {
+                    return;
+                }
+
+                _currentPosition = position;
+                RaisePositionChanged();
+            }
+        }
+
+        public bool IsFirstFlyer
+        {
+            get { return CurrentPosition == 0; }
+        }
+
+        public bool IsLastFlyer
+        {
+            get { return IntroductionFlyersList == null || CurrentPosition >= IntroductionFlyersList.Count - 1; }
         }
 
         public Command SkipCommand
@@ -56,6 +91,10 @@
             }
         }
 
+        public Command NextCommand { get; }
+
+        public Command PreviousCommand { get; }
+
         public IntroductionPageViewModel(INavigationService navigationService, PipeTracer.Interfaces.IStyleManager styleManager) : base(navigationService, styleManager)
         {
             _navigationService = navigationService;
@@ -63,6 +102,9 @@
             // The action runs through the base class's Execute. The predicate reports the command
             // as unavailable while IsBusy is true.
             SkipCommand = new Command(async () => await Execute(ContinueToHome), () => !IsBusy);
+            // Next walks forward and finishes on the last slide; Previous is unavailable on the first.
+            NextCommand = new Command(async () => await GoToNext(), () => !IsBusy);
+            PreviousCommand = new Command(GoToPrevious, () => !IsFirstFlyer);
         }
 
         private void FillCarousel()
@@ -87,5 +129,46 @@
             PipeTracerShared.Utilities.Settings.Put("INTRODUCTION_SKIPPED", true.ToString());
             await _navigationService.NavigateAsync("myapp:///NavigationPage/HomePage");
         }
+
+        private async Task GoToNext()
+        {
+            // On the last slide the forward command finishes the introduction the same way skip does.
+            if (IsLastFlyer)
+            {
+                await Execute(ContinueToHome);
+                return;
+            }
+
+            CurrentPosition = CurrentPosition + 1;
+        }
+
+        private void GoToPrevious()
+        {
+            if (IsFirstFlyer)
+            {
+                return;
+            }
+
+            CurrentPosition = CurrentPosition - 1;
+        }
+
+        private int ClampPosition(int position)
+        {
+            if (IntroductionFlyersList == null || IntroductionFlyersList.Count == 0 || position < 0)
+            {
+                return 0;
+            }
+
+            return position >= IntroductionFlyersList.Count ? IntroductionFlyersList.Count - 1 : position;
+        }
+
+        private void RaisePositionChanged()
+        {
+            // FillCarousel runs before the commands exist, so PreviousCommand may still be null here.
+            OnPropertyChanged(nameof(CurrentPosition));
+            OnPropertyChanged(nameof(IsFirstFlyer));
+            OnPropertyChanged(nameof(IsLastFlyer));
+            PreviousCommand?.ChangeCanExecute();
+        }
     }
 }
